A goal in the eraser race opens as soon as an eraser has passed any one relay that reports to it. On a course with several relays, a player can therefore skip most of the track, touch only the last relay and still finish with a valid rank. Stage authors should be able to state, on the goal, which relays must be passed and in what order. The goal should then accept an eraser only after it has passed all of them in that order. Goals with no order set must keep working exactly as they do now.

The rule today is simple: a relay area hands each qualifying eraser to its goalArea, the goal keeps it once in goRelayAreaObjList, and the goal later accepts it if that list holds it. The list is a List<GameObject> of erasers and nothing else. It answers whether an eraser has been through a relay, but not which relay, nor how many.

The information is lost at the call itself. The relay calls goalArea.AddGoRelayAreaObjList with only the eraser's GameObject, so two relays pointing at the same goal look identical from the goal's side. Nothing the goal does afterwards can recover the difference. Any solution therefore has to start by making the relay identify itself when it reports.

Take a course with relays A and B, both reporting to one goal and meant to be driven A first, then B. An eraser that skips A and enters only B in the right direction is added to goRelayAreaObjList under the present lines, and the goal search then finds it. Half the course has been cut and the finish still counts, rank included.

The required order belongs on the goal. It is already the one object every relay reports to, and it already owns the record of who may finish. I add a serialized list there, relayAreaOrder, that a stage author fills with the relays in driving order. The alternative of giving each relay a number would spread one course over several components, and a duplicated or missing number would be hard to spot. A plain required count on the goal is smaller, but it would accept B before A, so it settles skipping without settling order.

Progress is a number per eraser: how many entries of the order it has passed so far. That number is also the index of the next relay it must enter, so a Dictionary<GameObject, int> is all the state needed, and System.Collections.Generic is the namespace the existing list already relies on. An eraser with no entry reads as 0, because TryGetValue sets its out value to the default when the key is absent, and 0 is exactly the right starting index.

With that in place the same course behaves as intended. With the order A, B, an eraser entering B first has progress 0; entry 0 is A, B does not match, and nothing is recorded, so the goal refuses it. If it goes back through A, progress becomes 1, and entering B then matches entry 1 and brings it to 2. That equals the length of the order, and only at this point does the eraser join goRelayAreaObjList.

I want goRelayAreaObjList to keep its role as the list of erasers that may finish, and only to change when an eraser gets onto it. That way the goal's acceptance check needs no new logic, only a comment that says what membership now means. AddGoRelayAreaObjList is public, so I leave its signature and effect alone: anything that calls it directly still admits the eraser straight away. The new step, PassRelayArea, sits in front of it and needs no public modifier, since a relay and its goal are instances of the same class.

Existing stages must not change. The order list starts empty, and a scene saved before the field existed should load with it empty as well. For an empty order PassRelayArea goes straight to AddGoRelayAreaObjList, which is what the relay does today, so one pass through any relay is still enough. The tests in ChallengeTests.cs send OnTriggerEnter to a "Checkpoint" and then to a "Goal"; provided that stage sets no order, they take this path and get the same outcome.

A relay entered out of turn has to do something definite, and I choose to ignore it rather than reset progress. Erasers get knocked about, and one that slides back through an earlier relay should not lose what it has already earned. The same rule covers repeated triggers: once A has been counted, a second entry into A no longer matches the next entry and has no effect. After the last relay, progress equals the length of the order, so I return before indexing, otherwise a further relay hit would read past the end of the list.

The direction rule stays with each relay. An eraser still has to be kinematic or have a z velocity that matches IS_AREA_TOP before the relay reports at all, so a relay crossed the wrong way never reaches the order check. One consequence is useful: the same relay may appear more than once in the order, so A, B, A, B describes two rounds. Listing one relay twice in a row is weaker, because a single bounce could satisfy both entries.

Two setup mistakes make a goal unreachable: an empty slot in the order, and a listed relay whose goalArea points at some other goal. In both cases progress stops at that entry. I prefer that to skipping the entry silently, since skipping would quietly reopen the shortcut, and a goal that never opens is noticed the first time the stage is played. The field's description therefore says that every listed relay must report to this goal and that no slot may be left empty. The comments on the stored list and at the top also have to change, because they describe one relay as sufficient.

Tests should pin down the order with two relays and one goal: B then goal is refused, A then B then goal is accepted, and B then A then goal is still refused until B is entered again. Another should enter A twice and confirm that it does not stand in for B. Two erasers with interleaved passes would show that progress is kept separately for each. Finally, a goal with no order and two relays should accept an eraser after either one, which fixes the present behaviour in place for stages that never use the setting.

@@ -1,7 +1,11 @@
 /*
  * Each instance acts as either a relay area or a goal area, chosen by IS_GOAL_AREA, and together
- * they make a player pass a relay before a goal counts. A relay area forwards each qualifying
- * eraser that enters it to its goalArea, which stores it once in goRelayAreaObjList. A goal area
+ * they make a player pass the relays before a goal counts. A relay area reports each qualifying
+ * eraser that enters it, together with itself, to its goalArea. If the goal area has a
+ * relayAreaOrder, the eraser must pass those relays in that order, and relays entered out of turn
+ * are ignored. Without one, any single relay is enough. An eraser that has passed what it needs is
+ * stored once in goRelayAreaObjList.
+ * A goal area
  * accepts a qualifying eraser only if that list holds it. It registers the eraser's rank only if
  * the eraser has not cleared yet, so re-entering adds no second rank, and then puts it into the
  * clear state.
@@ -24,15 +28,30 @@
     [SerializeField]
     Stage_EraserRace    goalArea;    // ゴール判定
     /// <summary>
+    /// Read on goal areas only: the relays an eraser must pass, first to last. Leave it empty to
+    /// let any single relay open the goal. Every listed relay must have this goal as its goalArea,
+    /// and no slot may be left empty, or the goal can never be reached. A relay may be listed
+    /// again later in the order to require another round.
+    /// </summary>
+    [SerializeField]
+    List<Stage_EraserRace>    relayAreaOrder = new List<Stage_EraserRace>{ };    // 中継地点を通過する順番
+    /// <summary>
     /// Selects the travel direction an entering eraser must have: +z when true, -z when false.
     /// </summary>
     [SerializeField]
     bool IS_AREA_TOP = true;    // 登りの地点かどうか
 
     /// <summary>
-    /// Filled only through AddGoRelayAreaObjList, called by relay areas, and never emptied.
+    /// The erasers that may enter this goal. Filled only through AddGoRelayAreaObjList, once an
+    /// eraser has passed the relays it needs, and never emptied.
     /// </summary>
     List<GameObject>    goRelayAreaObjList = new List<GameObject>{ };
+
+    /// <summary>
+    /// How many entries of relayAreaOrder each eraser has passed, which is also the index of the
+    /// relay it must enter next. An eraser without an entry has passed none.
+    /// </summary>
+    Dictionary<GameObject, int>    passedRelayCounts = new Dictionary<GameObject, int>();
 
     /* メソッド */
 
@@ -79,8 +98,9 @@
                 {
                     // An eraser qualifies if it is kinematic, whatever its velocity, or if its z
                     // velocity matches IS_AREA_TOP. Example: velocity.z = -1.2 passes only where
-                    // IS_AREA_TOP is false. The eraser is recorded on the goal area, not here.
-                    goalArea.AddGoRelayAreaObjList(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject);
+                    // IS_AREA_TOP is false. The eraser is recorded on the goal area, not here: only
+                    // the goal knows the order, so it is told which relay was entered.
+                    goalArea.PassRelayArea(this, SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject);
                 }
             }
         }
@@ -91,7 +111,7 @@
         // 衝突したオブジェクトがプレイヤーなら
         if (_obj.tag == Challenge_Data.TAG_PLAYER)
         {
-            // 中継地点に達した順番のものと参照しているオブジェクトを比較する
+            // 必要な中継地点を全て通過したものと参照しているオブジェクトを比較する
             for (int i = 0; i < goRelayAreaObjList.Count; i++)
             {
                 // Compares by reference; a non-player tag returns false without searching.
@@ -105,7 +125,45 @@
         return false;
     }
 
-    // 中継地点に消しゴムを追加する
+    // 中継地点の通過を受け取り、順番通りなら記録する（ゴール側で呼ばれる）
+    void PassRelayArea(Stage_EraserRace _relayArea, GameObject _obj)
+    {
+        // 順番の指定がないなら
+        if (relayAreaOrder.Count == 0)
+        {
+            // どの中継地点でも、一つ通過すればゴールできる
+            AddGoRelayAreaObjList(_obj);
+            return;
+        }
+
+        // Stays 0 for an eraser that has not passed any relay yet.
+        int passedCount;
+        passedRelayCounts.TryGetValue(_obj, out passedCount);
+
+        // 既に全ての中継地点を通過しているなら
+        if (passedCount >= relayAreaOrder.Count)
+        {
+            return;
+        }
+
+        // 次に通過するべき中継地点でないなら
+        if (relayAreaOrder[passedCount] != _relayArea)
+        {
+            // Out of turn: the pass does not count, but earlier progress is kept.
+            return;
+        }
+
+        passedCount++;
+        passedRelayCounts[_obj] = passedCount;
+
+        // 最後の中継地点まで通過したなら
+        if (passedCount == relayAreaOrder.Count)
+        {
+            AddGoRelayAreaObjList(_obj);
+        }
+    }
+
+    // ゴールできる消しゴムをリストに追加する
     public void AddGoRelayAreaObjList(GameObject _obj)
     {
         // リスト内に重複がないか判定する
